Printing a program from the editor breaks on ordinary but unusual content. A line wider than the page is simply cut off at the right margin, so parts of long comments or instructions never reach the paper. With a very large font, a single line can be taller than the space between the margins; nothing ever fits, and the printer is sent blank pages without end. Tab characters in loaded files print at arbitrary default stops instead of the configured tab width, and a tab width below one breaks the Tab key and printing. Every line should reach the paper, and every print job should end.

Today `print()` copies `editor.Lines` into `_printLines`, resets `_printLine` and starts the document. `doc_PrintPage` switches the page unit to points, starts at `MarginBounds.Top * 0.72f`, and draws whole lines one below the other. It keeps going while there are lines left and `y + h <= e.MarginBounds.Bottom * 0.72f`. Each line goes into a single `DrawString` call at the left margin, with no width limit. When the loop stops, `HasMorePages` says whether lines remain.

The first weakness is the page bottom test. Suppose `h` is greater than the printable height. The test fails for the very first line, the loop never runs, and `_printLine` does not move. `HasMorePages` then stays true on every call. Take the default margins on a Letter page: 100 to 1000 hundredths of an inch, so 72 to 720 points, leaving 648 points. `setFont` accepts any integer, and a size of about 600 gives a line height of roughly 700 points or more. Under the present lines, such a document produces blank pages forever. Whatever else I do, a page must always make progress. I therefore let the first row of every page print even if it overflows the bottom margin, and apply the bottom test only to the rows after it. An oversized line gets printed partly clipped, one per page, and the job ends. That beats refusing to print, and it also beats silently shrinking the font, which would print something other than what the editor shows.

The second weakness is width. `DrawString` with only a start point does not wrap, so anything past the right margin is lost. Source files for this simulator are short lines as a rule. But comments can run long, and with a large font even normal instructions get wide. I want such a line continued on the next printed row. That means `doc_PrintPage` has to remember not only which line it is on but also how far into it it has printed, since a wrapped line may straddle a page break. I add a `_printPos` character offset beside `_printLine`. `print()` resets it, and the loop advances it by the number of characters drawn. The loop moves on to the next line only when the offset reaches the line's length.

I could instead let GDI wrap by drawing into a rectangle. But then I would have to measure how tall the wrapped block turns out, and I could not split that block across a page break. Counting rows myself keeps the existing row-by-row structure, with one `h` per row. To decide how much of the remaining text fits, I measure with `Graphics.MeasureString` against the margin width in points, `e.MarginBounds.Width * 0.72f`. I do this in a small helper that binary-searches the longest prefix that fits. A linear scan would call `MeasureString` once per character on long lines, and the binary search needs only a logarithmic number of calls. `MeasureString` adds a little padding, so the result errs on the safe side, which is fine for a margin.

The helper has a few rules. It returns the whole length when the text fits, including the empty string, so empty lines still advance exactly one row as they do now. Otherwise it returns at least one character, even if that character alone is wider than the margin. Without that floor, an absurd margin combined with a huge font would bring back the endless loop. Where it can, it breaks after the last space inside the fitting prefix, so words are not split in the middle. It ignores a space when everything before it is blank. An indented long token would otherwise produce a row holding only its indentation, and then a row holding the token anyway.

The third point is tabs. The editor itself never inserts a tab character; `ProcessCmdKey` replaces the Tab key with `_tabWidth` spaces. But the constructor loads files with `File.ReadAllText`, and a file written elsewhere can contain real tabs. `DrawString` expands those to its own default stops, which have nothing to do with the tab width chosen in the main window. `MeasureString` would also report widths for them that make the wrap points hard to predict. So `print()` now replaces each tab in the copied lines with `_tabWidth` spaces. That is exactly what pressing Tab in the editor produces, and the printout matches what the user would type. I considered expanding to tab stops by column. The editor's own Tab key does not do that, and matching it is the more consistent choice. The editor's own text is not touched; only the print copy changes.

That expansion depends on `_tabWidth`, which exposes the fourth gap. `setTabWidth` stores any integer. With a negative width, `new string(' ', _tabWidth)` throws `ArgumentOutOfRangeException`, both in `ProcessCmdKey` and now in printing. With zero, Tab silently does nothing, and tabs would vanish from the printout. I clamp the stored width to at least one. The main window passes its configured tab width, which is normally a small positive number, so those callers see no difference. Only a zero or negative value now behaves as one.

Here are two examples. A loaded line "\tmov r1" with a tab width of 2 currently prints with whatever offset GDI chooses for the tab. After the change it prints as "  mov r1", two spaces in, exactly as typed. Next, take a comment line that measures about 600 points against the 468-point width of the default Letter margins. Today its last part is cut off at the right margin. After the change, the first row holds the words that fit up to the last space within 468 points. The rest continues on the next row at the left margin, and the row count grows by one.

The rewritten loop has this shape. It takes the rest of the current line from `_printPos`, asks the helper for the count that fits, draws that substring, and advances `y` by `h`. It adds the count to `_printPos` and moves to the next line when the line is used up. A local flag marks the first row of the page, so the bottom test cannot stop that row. `HasMorePages` keeps its meaning and still compares `_printLine` with the number of lines. A page may now end in the middle of a wrapped line; `_printPos` carries that position into the next `PrintPage` call, and printing resumes there.

An empty document still produces one blank page, as before. The loop does not run, and `HasMorePages` is false. A document whose lines all fit looks exactly as it does now: the helper returns each full length, one row per line, at the same coordinates.

Several other things stay as they are. The point conversion factor 0.72 is unchanged, and so are the use of `pageSettings`, `DocumentName` and the immediate `doc.Print()`. The Mono comment on the point unit still holds. I add a short comment explaining why the first row of a page is always drawn, and a summary on the helper stating its at-least-one-character rule, because that rule is what guarantees termination.

A test should pin down several things. Printing must end for a font larger than the page. A long line must produce more than one row, with nothing lost when the printed pieces are joined. A tab in the loaded text must come out as the configured number of spaces. `setTabWidth(0)` followed by a Tab key press must insert one space instead of nothing, and a negative width must no longer throw. The existing tests that set `pageSettings` to Letter provide a known margin width to measure against.

@@ -27,6 +27,7 @@
         private int _tabWidth = 2;
         private string[] _printLines;
         private int _printLine;
+        private int _printPos;
 
         /// <summary>
         /// An empty filename opens a new, untitled window.
@@ -64,9 +65,13 @@
             editor.Font = new Font("Verdana", size);
         }
 
+        /// <summary>
+        /// Breiten unter 1 gelten als 1; sonst verschluckte Tab die Einrückung oder scheiterte
+        /// new string(' ', width) an einer negativen Länge.
+        /// </summary>
         public void setTabWidth(int width)
         {
-            _tabWidth = width;
+            _tabWidth = Math.Max(1, width);
         }
 
         /// <summary>
@@ -89,8 +94,15 @@
             doc.DocumentName = this.Text;
             if (pageSettings != null) doc.DefaultPageSettings = pageSettings;
             doc.PrintPage += new PrintPageEventHandler(this.doc_PrintPage);
-            _printLines = editor.Lines;
+            // Tabs aus geladenen Dateien wie die Tab-Taste des Editors durch Leerzeichen ersetzen.
+            string[] lines = editor.Lines;
+            _printLines = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                _printLines[i] = lines[i].Replace("\t", new string(' ', _tabWidth));
+            }
             _printLine = 0;
+            _printPos = 0;
             doc.Print();
         }
 
@@ -98,15 +110,49 @@
         {
             // Drawn in points, as Mono places printed text in points; MarginBounds is in 1/100 inch.
             e.Graphics.PageUnit = GraphicsUnit.Point;
+            float left = e.MarginBounds.Left * 0.72f;
+            float width = e.MarginBounds.Width * 0.72f;
+            float bottom = e.MarginBounds.Bottom * 0.72f;
             float y = e.MarginBounds.Top * 0.72f;
             float h = editor.Font.GetHeight(e.Graphics);
-            while (_printLine < _printLines.Length && y + h <= e.MarginBounds.Bottom * 0.72f)
-            {
-                e.Graphics.DrawString(_printLines[_printLine], editor.Font, Brushes.Black, e.MarginBounds.Left * 0.72f, y);
+            bool first = true;
+            // Die erste Zeile einer Seite wird immer gedruckt, auch wenn sie nicht ganz passt;
+            // sonst käme der Druck bei sehr großer Schrift nie zu Ende.
+            while (_printLine < _printLines.Length && (first || y + h <= bottom))
+            {
+                string rest = _printLines[_printLine].Substring(_printPos);
+                int count = fitLength(e.Graphics, rest, width);
+                e.Graphics.DrawString(rest.Substring(0, count), editor.Font, Brushes.Black, left, y);
                 y += h;
-                _printLine++;
+                first = false;
+                _printPos += count;
+                if (_printPos >= _printLines[_printLine].Length)
+                {
+                    _printLine++;
+                    _printPos = 0;
+                }
             }
             e.HasMorePages = _printLine < _printLines.Length;
+        }
+
+        /// <summary>
+        /// Anzahl der Zeichen von text, die in width Punkte passen. Ist text nicht leer, ist es
+        /// mindestens ein Zeichen, damit jeder Druckschritt weiterkommt. Wenn möglich wird
+        /// hinter einem Leerzeichen umgebrochen.
+        /// </summary>
+        private int fitLength(Graphics g, string text, float width)
+        {
+            if (text.Length == 0 || g.MeasureString(text, editor.Font).Width <= width) return text.Length;
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (g.MeasureString(text.Substring(0, mid), editor.Font).Width <= width) low = mid; else high = mid - 1;
+            }
+            int space = text.LastIndexOf(' ', low - 1);
+            if (space > 0 && text.Substring(0, space).Trim().Length > 0) return space + 1;
+            return low;
         }
 
         /// <summary>
